Inserting an akapit whose text is already supplied still converts the parent element, or the whole document, to XML just to work out a number that is then ignored. Such insertions should skip that cost, while the number suggested in the dialog stays the same.

Before InsertSection decides whether it needs the dialog, it works out nr. With a usable parent it converts the parent's OuterHtml to XHTML and then to XML; otherwise it calls WriteHtmlDocument and converts the resulting file. It then counts the akapit elements and adds one. The only reader of nr is the NrForm.GetNumberAndText call, which runs when insertText is empty. When text is supplied, parts starts with the literal "1" and the count is thrown away. The cost most likely grows with the size of the document, so adding many paragraphs to a long one repeats the most expensive step for nothing.

I want the counting to happen inside the branch that shows the dialog, because that is the only place its result matters. Caching the count between calls would be the wrong answer: every insertion changes it, and the supplied-text path never needs it at all. Both existing branches differ only in where the XHTML comes from, so I can choose the source with one condition and share the conversion and the count. The condition itself stays as it is.

Take a parent whose XML yields a count of 2. With empty insertText, nr is 3 and the dialog receives "3", both now and afterwards. With insertText "abc", the present code also arrives at 3 but builds parts from "1" and "abc"; afterwards parts is identical and no conversion takes place. The initial value of 1 for nr is never used, since both branches overwrite it, so nr can be declared where it is computed.

Two effects deserve care. If the conversion throws today, a supplied-text insertion stops before anything is appended; afterwards it goes ahead, which seems right since the result was not needed. WriteHtmlDocument is also no longer called on that path. Whatever it writes there predates the new element, so later steps probably do not depend on it, but that still has to be checked. A test should pin the number offered by the dialog with and without a parent, and confirm that supplied text triggers no conversion.

@@ -781,8 +781,6 @@
 
             try
             {
-                int nr = 1;
-
                 var tagName = "akapit";
                 parent = getRealParent(parent);
                 string parentId = parent == null ? null : parent.Id;
@@ -802,27 +800,21 @@
                     inUstep = true;
                 }
 
-                if (parent != null && !string.IsNullOrEmpty(parentTag))
-                {
-                    var xml = Html2Xml.GetXmlAsync(Html2Xhtml.ConvertTextToString(parent.OuterHtml.Trim()), CurrentProjectInfo, true);
-                    nr = xml.VELVENEX_GetElementsCount(tagName) + 1;
+                string[] parts = null;
+
+                if (string.IsNullOrEmpty(insertText))
+                {
+                    var html = parent != null && !string.IsNullOrEmpty(parentTag)
+                        ? Html2Xhtml.ConvertTextToString(parent.OuterHtml.Trim())
+                        : Html2Xhtml.ConvertFromFileToString(WriteHtmlDocument());
+                    var xml = Html2Xml.GetXmlAsync(html, CurrentProjectInfo, true);
+                    int nr = xml.VELVENEX_GetElementsCount(tagName) + 1;
+
+                    parts = NrForm.GetNumberAndText("Akapit", parentTag, nr.ToString()).Split('$');
                 }
                 else
                 {
-                    string path = WriteHtmlDocument();
-                    var xml = Html2Xml.GetXmlAsync(Html2Xhtml.ConvertFromFileToString(path), CurrentProjectInfo, true);
-
-                    nr = xml.VELVENEX_GetElementsCount(tagName) + 1;
-                }
-
-                string[] parts = null;
-
-                if (string.IsNullOrEmpty(insertText))
-                {
-                    parts = NrForm.GetNumberAndText("Akapit", parentTag, nr.ToString()).Split('$');
-                }
-                else
-                {
+                    // the text is given, so the existing elements need not be counted
                     parts = new string[] { "1", insertText, "0", string.Empty, "false" };
                 }
 
